Password login only works when the user name and the domain are sent separately. A user who types the Windows form, such as LAB\joe, has the whole text looked up in whatever domain the client sent alongside it, even though LAB may be one of the configured domains. Please let password login accept that form: when the part before the backslash is a configured domain, log in to that domain with the bare name, and let it win over the separately sent domain. The expired-password check must follow the same rule. Any other user name must behave as it does today.

The password login hands the directory two independent values: Domain, which is just the domain field of the parameters, and LoginUserParametersData.UserName, exactly as the client sent it. Nothing relates the two. If the name already carries a domain, that domain stays buried in the name while the separate field decides where the search goes.

Take a configured list of " Corp,lab", with a request for domain corp and user name LAB\joe. The domain check compares only corp with the list and passes. AuthenticateUser then asks the directory for a user called LAB\joe in corp. That probably fails, and then HandleAuthenticationError repeats the lookup with the same mismatched pair. If it finds no user, the result is CantAuthenticate, although lab is a domain this installation accepts. With the new lines the same request authenticates joe in LAB, and a follow-up lookup also asks for joe in LAB.

The three consumers have to agree: the check in CanDoAction, the authentication call and the lookup that recognises an expired password. If only the authentication call understood the qualified form, a user with an expired password would probably be told USER_FAILED_TO_AUTHENTICATE, because the second lookup would still search for the raw text. So I want the interpretation behind the properties all three read, not inside AuthenticateUser. Domain becomes virtual, and a companion LoginUserName stands for the name to present to the directory. In the base class both return the requested values, so a login command that does not override them keeps its inputs.

LoginUserCommand overrides both through one helper, GetDomainAndName, so the domain and the name can never come from different readings of the same text. Rewriting the parameters object would be shorter, but that object belongs to the caller, and anything that later reports the requested name would see something the user never typed. Deriving the values on demand leaves the request intact.

The main decision is when a prefix counts as a domain. Splitting on every backslash would be simpler, but a prefix can be a short name that differs from the configured spelling. Suppose the list holds only corp.example and the client sends that domain with CORP\joe. Today the directory receives the name whole, and it may well accept it. Splitting unconditionally would turn CORP into the domain and end in USER_INVALID_DOMAIN. So the prefix is used only if it is in the configured list; otherwise both requested values go through untouched.

That needs the list comparison in two places, so I move the loop out of CanDoAction into IsSupportedDomain, which takes the domain as an argument. The comparison itself is the same: split on commas, lower-case and trim each entry, and compare with the lower-cased input. " Corp,lab" still accepts corp and LAB, and a rejected domain still adds USER_INVALID_DOMAIN and returns false. The comment explaining the format moves along with the loop.

The malformed shapes all fall back to today's values. A name with no backslash gives one part, and a name with two backslashes gives three, so neither is split. \joe and LAB\ each give two parts with one empty, and both are left whole. The test for an empty prefix matters because a configured list with a trailing comma contains an empty entry, which would otherwise match it. A null user name is treated as empty for the split only, and the null itself is still what gets passed on.

One side effect is useful. A client that sends no domain at all currently hits Domain.ToLower() on a null value. With LAB\joe the domain now comes from the name, so that request can proceed. With a plain joe and a null domain the comparison still fails as before, and I leave that alone because it is not what is being asked for. The domain is also passed on in the user's own casing, LAB and not lab, which matches how the separate field is forwarded after its case-insensitive comparison today.

The configuration is read a few more times per login, since each property access works out the pair again. It is a short string split, and storing the pair in a field would bring in the question of when it is filled relative to construction, so I prefer the plain computation. I also leave the error log line with the name as requested, since that is the text an administrator would compare with what the user typed.

Tests should pin down the pair that reaches the directory. With corp and lab configured and corp requested, LAB\joe should give LAB and joe, joe should give corp and joe, and OTHER\joe should give corp and the unsplit name. The same expectation should hold for the lookup after a failed login, with an expired LAB\joe reporting PasswordExpired. An unsupported requested domain with a plain name should still yield USER_INVALID_DOMAIN.

@@ -33,9 +33,31 @@
         {
             isLocalBackend = false;
             isAdmin = false;
-            AdReturnValueBase ret = ADFactory.Instance.RunAdAction(AdActionType.AuthenticateUser, new AdUserPasswordBaseParameters(LoginUserParametersData.SessionId, Domain, LoginUserParametersData.UserName, UserPassword));
+            AdReturnValueBase ret = ADFactory.Instance.RunAdAction(AdActionType.AuthenticateUser, new AdUserPasswordBaseParameters(LoginUserParametersData.SessionId, Domain, LoginUserName, UserPassword));
             adUser = (AdUser)ret.ReturnValue;
             return ret.Succeeded;
+        }
+
+        public override string Domain
+        {
+            get { return GetDomainAndName()[0]; }
+        }
+
+        protected override string LoginUserName
+        {
+            get { return GetDomainAndName()[1]; }
+        }
+
+        /// <summary>
+        /// Returns the domain and the user name to log in with, in that order. A DOMAIN\user name
+        /// is split only when its domain is a configured one, and that domain then wins over the
+        /// requested one. Any other name is used as it was sent, with the requested domain.
+        /// </summary>
+        private string[] GetDomainAndName()
+        {
+            string[] parts = (base.LoginUserName ?? string.Empty).Split('\\');
+            bool isQualified = parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0 && IsSupportedDomain(parts[0]);
+            return isQualified ? parts : new string[] { base.Domain, base.LoginUserName };
         }
     }
 
@@ -180,7 +202,7 @@
         {
             // Looks the user up again only to tell an expired password apart from any other
             // failure.
-            AdUser user = ADFactory.Instance.RunAdAction(AdActionType.GetAdUserByUserName, new AdSearchByUserNameParameters(LoginUserParametersData.SessionId, Domain, LoginUserParametersData.UserName)).ReturnValue as AdUser;
+            AdUser user = ADFactory.Instance.RunAdAction(AdActionType.GetAdUserByUserName, new AdSearchByUserNameParameters(LoginUserParametersData.SessionId, Domain, LoginUserName)).ReturnValue as AdUser;
             if (user != null && user.PasswordExpired)
             {
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.AD_USER_PASSWORD_EXPIRED.ToString());
@@ -230,9 +252,17 @@
         /// <summary>
         /// Domain
         /// </summary>
-        public string Domain
+        public virtual string Domain
         {
             get { return LoginUserParametersData.Domain; }
+        }
+
+        /// <summary>
+        /// User name to look up in the directory
+        /// </summary>
+        protected virtual string LoginUserName
+        {
+            get { return LoginUserParametersData.UserName; }
         }
 
 
@@ -258,6 +288,23 @@
             ActionReturnValue = CurrentUser;
             ((VdcLoginReturnValueBase)ReturnValue).LoginResult = LoginResult.Autheticated;
             Succeeded = true;
+        }
+
+        /// <summary>
+        /// The configured domains are a comma-separated list, matched case-insensitively after
+        /// trimming. For example, " Corp,lab" accepts "corp" and "LAB".
+        /// </summary>
+        protected static bool IsSupportedDomain(string domain)
+        {
+            string[] supportedDomains = VdcUtils.Config.GetValue<string>(VdcUtils.ConfigValues.DomainName).Split(',');
+            foreach (string sdomain in supportedDomains)
+            {
+                if (sdomain.ToLower().Trim() == domain.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool CanDoAction()
@@ -285,19 +332,7 @@
                 }
                 
                 // Check for supported configured domain
-                bool validDomain = false;
-                // Domain is a comma-separated config list, matched case-insensitively after
-                // trimming. For example, " Corp,lab" accepts "corp" and "LAB".
-                string[] supportedDomains = VdcUtils.Config.GetValue<string>(VdcUtils.ConfigValues.DomainName).Split(',');
-                foreach (string sdomain in supportedDomains)
-                {
-                    if (sdomain.ToLower().Trim() == Domain.ToLower())
-                    {
-                        validDomain = true;
-                        break;
-                    }
-                }
-                if (!validDomain)
+                if (!IsSupportedDomain(Domain))
                 {
                     ReturnValue.CanDoActionMessages.Add(VdcBllMessages.USER_INVALID_DOMAIN.ToString());
                     return false;
